The stage-select model only lets the UI step between chapters. There is no way to move the selected stage forward or back, and asking for the next stage at either end of a chapter just hands back the same stage, so arrow buttons cannot tell whether a real neighbour exists. We want the model to step the selected stage forward or back, carrying over into the neighbouring chapter at a chapter's end. It should refuse to land on locked stages, report whether it moved, and notify listeners of the change. The UI also needs to be able to ask whether a neighbouring stage or chapter exists.

Today `EctypeChapterInfo.NextEctypeUnitInfo` adds or subtracts one from the current stage id and clamps the result to the chapter's own first and last ids. Take a chapter with stages 101..110 and the current stage at 110. Stepping forward gives Clamp(111, 101, 110) = 110, so the caller gets the stage it already had. `EctypeModel.NextChapter` behaves the same way at the chapter ends. Nothing in the model separates "there is a neighbour" from "you are at the edge". The model also has no operation that moves `select_ectype` at all. It is only set once, in the constructor, from the highest attackable stage.

There are two gaps, so I fill both. The first is a pair of queries that answer whether a real neighbour exists. The second is a stepping operation on the model that moves the selected stage and reports the result.

For the query on the chapter, I add a method to `EctypeChapterInfo` that computes the id one step forward or back and checks `ectypes.Exists` for it. No clamping is involved, so at 110 forward it says false. With an empty stage list it also says false instead of throwing the way `firstEctype` and `lastEctype` do. The matching query on `EctypeModel` checks `chapters.Exists` for the chapter id one step away. I deliberately do not go through `NextChapter` here. Its clamp relies on `MinChapterId` and `MaxChapterId` from the config pool, and the chapter list is the thing the UI actually navigates.

The stepping operation lives on `EctypeModel`, next to `SwitchNextSelectChapter`, because it can change the selected chapter too. It starts from `curSelectChapter.select_ectype`. If either is null there is nothing to step from, so it returns false. The constructor can leave `select_ectype` null when the highest attackable stage is not in the chapter, so this case is real.

Inside the operation I need to decide whether the step stays inside the chapter. One option is to reuse the new existence query. That misbehaves if a chapter ever has a gap in its ids: a missing 102 would make stepping forward from 101 jump to the next chapter. Instead I compare the current id with `lastEctype.ectypeId` when stepping forward, or `firstEctype.ectypeId` when stepping back.

If the current stage is not at that edge, I use `NextEctypeUnitInfo`, which stays inside the range there and returns the stage with the adjacent id. A gap makes that Find return null, and the operation then returns false instead of jumping. If the current stage is at the edge, I look up the chapter with the adjacent id in `chapters`. If there is one and it has stages, the target is its `firstEctype` when stepping forward or its `lastEctype` when stepping back.

Locked stages must not become selectable through this path, so the target has to pass `canClick`. That is the same `ectypeId <= Util.GetMaxCanAttackEctypeId()` rule the stage list uses. I check the stage rather than the chapter because a chapter can be open while its later stages are still locked.

A worked example uses chapter 1 with stages 101..110 selected at 110 and chapter 2 starting at 201. Stepping forward with the highest attackable stage at 201 selects 201 in chapter 2, switches the chapter, and returns true. With the highest attackable stage still at 110, 201 fails `canClick`, so the operation returns false and nothing changes. Under the present code the only stage-level move available, `NextEctypeUnitInfo(110, true)`, just returns stage 110 again. A second example is 105 stepping back to 104. That stays in the chapter, fires only the stage signal, and returns true.

Notification follows the pattern already in place. I add a second `Action` field next to `curSelectChapterChangeSignal`, carrying the previous and the new stage, and fire it only after a successful move. When the step crosses chapters, I set the neighbour chapter's `select_ectype` before assigning `curSelectChapter`. That way, subscribers to the chapter signal already find the new stage selected when they redraw. The stage signal fires after that. The old chapter keeps its own `select_ectype`, which matches how each chapter already remembers its selection. I leave `SwitchNextSelectChapter` and its same-chapter re-raise untouched, since callers may depend on that. `Init` rebuilds the model, and the new signal, like the existing one, is not carried over. I also extend the header comment so it mentions the stage stepping and the second signal.

A test should pin down several cases. Stepping inside a chapter fires only the stage signal. Crossing forward lands on the neighbour chapter's first stage and crossing back lands on its last stage. Crossing raises the chapter signal with the old and new chapter before the stage signal. A locked target returns false with no signal and no state change. The last chapter's last stage returns false going forward. Finally, the two existence queries return false at the ends, where `NextEctypeUnitInfo` and `NextChapter` return the current item.

@@ -5,7 +5,9 @@
  * ChapterBoxInfo. Stage and box properties look up the config and cache again on every read, so
  * they always reflect the current pools; a stage with no cache entry reports zero for challenges,
  * resets and stars. Changing curSelectChapter raises curSelectChapterChangeSignal with the
- * previous and the new chapter.
+ * previous and the new chapter. Stepping the selected stage with SwitchNextSelectEctype raises
+ * curSelectEctypeChangeSignal with the previous and the new stage, and may cross into the
+ * neighbouring chapter, which raises curSelectChapterChangeSignal first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,6 +194,15 @@
     public EctypeUnitInfo NextEctypeUnitInfo(int curEctypeId,bool isNext) {
         int nextIndex = Mathf.Clamp(curEctypeId + (isNext ? 1 : -1), firstEctype.ectypeId, lastEctype.ectypeId);
         return ectypes.Find(t => t.ectypeId == nextIndex);
+    }
+
+    /// <summary>
+    /// True when this chapter has a stage one id forward or back, so callers can tell a real
+    /// neighbour from the clamped result NextEctypeUnitInfo gives at either end.
+    /// </summary>
+    public bool HasNeighbourEctype(int curEctypeId, bool isNext) {
+        int neighbourId = curEctypeId + (isNext ? 1 : -1);
+        return ectypes.Exists(t => t.ectypeId == neighbourId);
     }
     public bool needShowEffect = false;
 
@@ -315,6 +326,8 @@
     private EctypeChapterInfo _curSelectChapter;
     // 切换选择的章节
     public Action<EctypeChapterInfo, EctypeChapterInfo> curSelectChapterChangeSignal;
+    // 切换选择的关卡
+    public Action<EctypeUnitInfo, EctypeUnitInfo> curSelectEctypeChangeSignal;
     /// <summary>
     /// The setter notifies even when the new value is the current chapter.
     /// </summary>
@@ -344,6 +357,15 @@
     public EctypeChapterInfo NextChapter(int chapterId,bool isNext) {
         int nextIndex = Mathf.Clamp(chapterId + (isNext ? 1 : -1), StaticDataPool.chapterConfigPool.MinChapterId, StaticDataPool.chapterConfigPool.MaxChapterId);
         return chapters.Find(t => t.chapterId == nextIndex);
+    }
+
+    /// <summary>
+    /// True when a chapter one id forward or back exists, unlike NextChapter which falls back to
+    /// the current chapter at either end.
+    /// </summary>
+    public bool HasNeighbourChapter(int chapterId, bool isNext) {
+        int neighbourId = chapterId + (isNext ? 1 : -1);
+        return chapters.Exists(t => t.chapterId == neighbourId);
     }
 
     //Previsou last next
@@ -355,6 +377,41 @@
             curSelectChapter = tempInfo;
     }
 
+    /// <summary>
+    /// Moves the selected stage one id forward or back. At the last or first stage of the current
+    /// chapter it moves to the first or last stage of the neighbouring chapter and switches
+    /// curSelectChapter. A missing selection, a missing neighbour or a locked stage leaves
+    /// everything unchanged, raises no signal and returns false.
+    /// </summary>
+    public bool SwitchNextSelectEctype(bool isNext) {
+        EctypeChapterInfo chapter = curSelectChapter;
+        if (chapter == null || chapter.select_ectype == null)
+            return false;
+
+        EctypeUnitInfo pre = chapter.select_ectype;
+        EctypeChapterInfo targetChapter = chapter;
+        EctypeUnitInfo target = null;
+        int edgeId = isNext ? chapter.lastEctype.ectypeId : chapter.firstEctype.ectypeId;
+        if (pre.ectypeId != edgeId) {
+            target = chapter.NextEctypeUnitInfo(pre.ectypeId, isNext);
+        } else {
+            int neighbourId = chapter.chapterId + (isNext ? 1 : -1);
+            targetChapter = chapters.Find(t => t.chapterId == neighbourId);
+            if (targetChapter == null || targetChapter.ectypes.Count == 0)
+                return false;
+            target = isNext ? targetChapter.firstEctype : targetChapter.lastEctype;
+        }
+
+        if (target == null || !target.canClick)
+            return false;
+
+        targetChapter.select_ectype = target;
+        if (targetChapter != chapter)
+            curSelectChapter = targetChapter;
+        if (curSelectEctypeChangeSignal != null) curSelectEctypeChangeSignal(pre, target);
+        return true;
+    }
+
 
     /// <summary>
     /// Searches the chapters of the singleton instance rather than this one, and returns null when
